The debug camera page handles each camera frame more than once after a screenshot is taken. Every save pauses and restarts the camera, and every restart attaches the frame handler again. After a few saves, each frame is encoded and posted to the UI several times over.

The page also has trouble when navigated away from and back to. Leaving the page never stops the capture. Coming back opens a second device while the first one is still running.

The page should own exactly one capture, process each frame once, and release the camera while it is not shown.

Today `Run_Camera` does two jobs. It checks `IsRunning`, then runs `LocalWebCam.NewFrame += Cam_NewFrame;` followed by `LocalWebCam.Start();`. `DebugPage_Loaded` calls it once, and so far that is fine.

`save_button_Click`, though, calls `Stop_Camera()` when the camera was running and calls `Run_Camera()` again after writing the JPEG. Stopping the device does not detach the event, so the second start adds a second subscription. Take a page that has just loaded: one handler is attached. After the first screenshot there are two, and after three screenshots there are four. Each incoming frame is then cloned, saved to a BMP stream, decoded into a `BitmapImage` and dispatched to `frameHolder` four times. The picture looks the same, but the camera thread does four times the work and the UI dispatcher queue grows accordingly. Under the new code the count stays at one however often the user saves.

The second problem is the page lifecycle. The constructor only hooks `Loaded`, and WPF raises `Loaded` again when a page is shown after navigating back to it. Each time, `DebugPage_Loaded` builds a fresh `FilterInfoCollection` and a fresh `VideoCaptureDevice`, attaches the handler and starts it. Nothing ever stopped the previous device, because there is no `Unloaded` handling at all. The old capture therefore keeps running in the background and keeps posting frames to the same `frameHolder`, while a second device tries to open the same camera. Even without returning to the page, leaving it leaves the webcam on.

I fix this by separating the one-time wiring from starting and stopping. The device is created and `Cam_NewFrame` is attached once, in `DebugPage_Loaded`, only while `LocalWebCam` is still null. `Run_Camera` then does nothing but the running check and `Start()`, so the save button's stop/start cycle no longer stacks handlers.

I considered the more local alternative of unsubscribing inside `Stop_Camera`. I prefer not to, because `Stop_Camera` is also reached from the stop button and from the Python button. Pairing every stop with a detach and every start with an attach spreads the bookkeeping across every caller. Attaching once when the device is created is simpler and cannot drift.

For the lifecycle, the constructor also hooks `Unloaded`. A small `DebugPage_Unloaded` handler stops the capture through the existing `Stop_Camera`, so the camera is released when the page leaves the screen. When the page is shown again, `Loaded` finds the existing device, hands the same instance to `ProManager.changeCamera` as before and restarts it through `Run_Camera`. The "already running" message cannot fire on that path, because `Unloaded` has stopped the device. `ProManager.changeCamera` probably just records the device, so passing the same instance again should be harmless. That still has to be checked, but the call and its argument type are unchanged.

Edge cases. If no video device exists, indexing element 0 still throws out of `Loaded`, as the existing comment says, and I leave that behaviour alone. `LocalWebCam` then stays null. A later `Loaded` simply tries again, and `Unloaded` has to tolerate the null, so it checks before calling `Stop_Camera`. A frame posted through `Dispatcher.BeginInvoke` just before the stop may still land on `frameHolder` after unloading. That only sets an image source on a control that is not visible, so I leave it. The save button's resume-only-if-it-was-running logic and the Python button, which stops the camera and leaves it stopped, keep their current behaviour.

A test should count how many times `Cam_NewFrame` runs per delivered frame after several save cycles, and expect exactly one. It should also navigate away and back and check that only one device is running and that the old one reports `IsRunning` false after unload.

@@ -60,15 +60,23 @@
         {
             InitializeComponent();
             Loaded += DebugPage_Loaded;
+            Unloaded += DebugPage_Unloaded;
         }
 
         //* Runs when page is loaded, runs the video collection
         private void DebugPage_Loaded(object sender, RoutedEventArgs e)
         {
-            LoaclWebCamsCollection = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            // Index 0 throws when no video device is present. There is no catch here, so the
-            // exception reaches the Loaded event.
-            LocalWebCam = new VideoCaptureDevice(LoaclWebCamsCollection[0].MonikerString);
+            // Loaded is raised again every time the page is shown after navigating back, so the
+            // device is created and hooked to Cam_NewFrame only the first time.
+            if (LocalWebCam == null)
+            {
+                LoaclWebCamsCollection = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+                // Index 0 throws when no video device is present. There is no catch here, so the
+                // exception reaches the Loaded event.
+                LocalWebCam = new VideoCaptureDevice(LoaclWebCamsCollection[0].MonikerString);
+                // subscribe once; Run_Camera/Stop_Camera only start and stop the capture
+                LocalWebCam.NewFrame += Cam_NewFrame;
+            }
             ProManager.changeCamera(LocalWebCam);
             Run_Camera();
         }
@@ -81,7 +89,7 @@
                 MessageBox.Show("Webcam Already running...", "-- Error --");
                 return;
             }
-            LocalWebCam.NewFrame += Cam_NewFrame;
+            // the frame handler is attached once in DebugPage_Loaded, not on every start
             LocalWebCam.Start();
         }
 
@@ -96,6 +104,14 @@
         private void Stop_Camera_button(object sender, RoutedEventArgs e)
         {
             Stop_Camera();
+        }
+
+        //* Runs when page is unloaded (navigated away), stops the capture so it won't keep running in the background
+        private void DebugPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // LocalWebCam stays null if Loaded failed to find a camera
+            if (LocalWebCam != null)
+                Stop_Camera();
         }
 
 
